Pressing Next on a form page runs a long flow of validation, saving, a location check, quality check, submission and navigation. Processing is ended by hand at each of the many exits. Nothing ends it if any awaited step throws. The page then stays busy, and the exception escapes an async void handler, which can take the app down. The Next flow should always leave the busy state exactly once. An unexpected failure should be reported with the generic error so the user can try again. The existing order of messages, ending and the sign-up finish modal must stay as it is.

Right now ButtonNext_OnClicked is a single async void method. It calls ProcessStart at the top and then calls ProcessEnd(sender, false) by hand before every return. There are three in the validation-failure block, two in the per-control loop, two in the location check, one after a failed form-data submit and one at the very end. The sign-up path has another one, placed between the submit and the finish modal. That is ten matching calls for one ProcessStart, and the code relies on nobody forgetting one.

The bigger problem is what happens when something throws. Most steps in the flow are awaited: the delay loop around CheckIsValidating, ProcessCasePropertyValidations, the notifications, _signUpBusiness.Submit, PermissionHelper.CheckLocation, QualityCheckHelper.BuildDefault, ModuleHelper.ProcessFormDataSubmit, ModuleHelper.Next, Navigation.PushModalAsync. There is no try anywhere in the method. An exception from any of these except Navigation.PushModalAsync, which runs after the sign-up ProcessEnd, skips every hand-written ProcessEnd, so the page stays in its processing state, probably with the button disabled or a busy overlay up. And because the handler is async void, the exception is rethrown on the UI synchronization context, where an unhandled exception usually terminates the app.

Take a concrete case. The user fills a normal form, validation passes and the location check returns true. Then ModuleHelper.ProcessFormDataSubmit throws instead of returning a response model with a failing ReturnCode. Today the ProcessEnd after the failed-submit check is never reached. Nothing catches the exception, the page stays busy and the app most likely crashes. What I want in that same case is for the generic error to be shown through NotifyHelper.TryNotifyError(), the same call the validation code already uses when there is no custom message. ProcessEnd should then run once and the user should be back on the page, able to press Next again.

The obvious first idea is to wrap the existing body in try/finally and call ProcessEnd in the finally. That fails for two reasons the method itself shows. First, every exit already calls ProcessEnd, so a finally would end processing twice on every path. Second, the sign-up branch deliberately ends processing right after the submit, before SignUpFinishModalPageXaml.Build, PushModalAsync and page.Process() run. Moving that ProcessEnd into a finally would keep the page busy while the modal opens and processes, which changes what the user sees.

A boolean "already ended" flag checked before each ProcessEnd would avoid the double call. It would keep the scattered calls, though, which is the fragility I want gone. It would also still need a catch somewhere to stop the crash.

So I am splitting the method. ButtonNext_OnClicked keeps its name and signature because the XAML wires it up. It calls ProcessStart and then awaits a new private method, ProcessButtonNext, inside a try. A catch reports the generic error, and a finally calls ProcessEnd(sender, false) once. ProcessButtonNext contains the flow that was in the handler, from the CheckIsValidating loop through ModuleHelper.Next. It never calls ProcessEnd and simply returns wherever the old code ended processing and returned.

To keep the sign-up ordering, ProcessButtonNext returns a Func<Task>. It is null on every path except a successful sign-up submit. On that path the method returns a closure that builds the finish modal from responseModel, pushes it and calls page.Process(). The handler runs that closure only after the finally has ended processing. That is exactly the old order: submit, end processing, then modal. The closure runs inside its own try with the same generic error in the catch, so a failing PushModalAsync is reported rather than crashing. At that point processing has already ended, so nothing is left busy.

The order of messages and ProcessEnd on the existing failure paths stays the same. For example, a missing mandatory field still awaits NotifyHelper.TryNotifyError("ValidationFailedMissingMandatory", "ValidationFailedMissingMandatoryTitle"), returns, and only then is processing ended, now by the handler's finally. The same holds for ValidationPopErrorMessage, the generic "ValidationFailed" message, a control's customized error, the "MessageErrorNoLocation" question and a null location result. Each still shows what it showed before and then ends processing once. On the success path ModuleHelper.Next is still awaited before processing ends, because it stays the last step of ProcessButtonNext and the finally runs after it returns.

For the sign-up branch I flip the success condition into an early return null for a null or failed response. The old code ended processing and returned without a modal in that case, and the new code returns no follow-up, so the handler ends processing and does nothing else. On success the captured responseModel is passed to SignUpFinishModalPageXaml.Build exactly as before. The comment above that branch said a failed submit "only ends processing", and it now also has to explain that the modal is handed back to run after processing ends, so I rewrite it.

The catch in the handler uses await inside catch, which C# allows. The notification therefore completes before the finally runs ProcessEnd, matching every other error path, where the message comes first and the end of processing second. I catch Exception broadly on purpose. The failure can come from permission, quality-check, network or navigation code that this page does not own, and in every case the right response here is the same: tell the user something went wrong and release the page. If TryNotifyError itself threw, the finally would still end processing. I expect that call swallows its own failures, as its name suggests, but that is probably so rather than certain.

Some edge cases. If the exception happens after ModuleHelper.Next has already moved the wizard on, the error still shows and processing still ends on this page, which is better than a crash. The CheckIsValidating wait loop now sits inside the try as well, so a throw there is also contained. A read-only module still skips saving and submitting, reaches ModuleHelper.Next and returns null, so it behaves as before. Nothing outside the page changes. The method signatures that ModuleHelper and the UI tests rely on, such as Init, RefreshData and AddProgressHeader, are untouched.

The doc comment on the handler currently says every exit path calls ProcessEnd. That stops being true, so it moves to describe the pairing in the handler. The wait-and-revalidate description moves onto ProcessButtonNext, which is where that code now lives. The remark above ModuleHelper.Next about being reached for read-only modules and after a successful submit still holds, and I leave it as is.

A test should pin down four things. A throwing submit results in exactly one ProcessEnd and one generic error, and no exception leaves the handler. A validation failure still shows its specific message before processing ends, and only once. A successful sign-up submit ends processing before the finish modal is pushed. A successful normal submit calls ModuleHelper.Next before ending processing. Pressing Next a second time after a contained failure should run the whole flow again from the validation wait.

@@ -447,13 +447,51 @@
         }
 
         /// <summary>
-        /// Every exit path calls ProcessEnd to match ProcessStart. The handler waits in 1.5 second
+        /// Pairs ProcessStart with exactly one ProcessEnd, whatever happens in ProcessButtonNext.
+        /// An exception from the flow, or from the follow-up it returns, is reported with the
+        /// generic error instead of escaping the handler, so the user can press the button again.
+        /// The follow-up, if any, runs only after processing has ended.
+        /// </summary>
+        private async void ButtonNext_OnClicked(object sender, EventArgs e)
+        {
+            ProcessStart(sender, false);
+            Func<Task> afterProcessEnd = null;
+            try
+            {
+                afterProcessEnd = await ProcessButtonNext();
+            }
+            catch (Exception)
+            {
+                await NotifyHelper.TryNotifyError();
+            }
+            finally
+            {
+                ProcessEnd(sender, false);
+            }
+
+            if (afterProcessEnd == null)
+            {
+                return;
+            }
+            try
+            {
+                await afterProcessEnd();
+            }
+            catch (Exception)
+            {
+                await NotifyHelper.TryNotifyError();
+            }
+        }
+
+        /// <summary>
+        /// Validates, saves and submits the page and moves the wizard on. It never calls
+        /// ProcessEnd itself; every exit returns to the handler, which ends processing. The result
+        /// is null, or work that must run after processing has ended. The flow waits in 1.5 second
         /// steps while validation is still in progress, then re-runs the case property validations
         /// silently before Validate.
         /// </summary>
-        private async void ButtonNext_OnClicked(object sender, EventArgs e)
-        {
-            ProcessStart(sender, false);
+        private async Task<Func<Task>> ProcessButtonNext()
+        {
             while (CheckIsValidating())
             {
                 await Task.Delay(1500);
@@ -468,17 +506,14 @@
                 if (Validations.Any(x => x is ValidationEntryRequiredBehavior && !x.IsValid))
                 {
                     await NotifyHelper.TryNotifyError("ValidationFailedMissingMandatory", "ValidationFailedMissingMandatoryTitle");
-                    ProcessEnd(sender, false);
-                    return;
+                    return null;
                 }
                 if (await ValidationPopErrorMessage())
                 {
-                    ProcessEnd(sender, false);
-                    return;
+                    return null;
                 }
                 await NotifyHelper.TryNotifyError("ValidationFailed");
-                ProcessEnd(sender, false);
-                return;
+                return null;
             }
 
             // Even after Validate passes, the first control with an error or a customized error
@@ -488,16 +523,14 @@
                 if (control.HasError)
                 {
                     await NotifyHelper.TryNotifyError("ValidationFailed");
-                    ProcessEnd(sender, false);
-                    return;
+                    return null;
                 }
 
                 var error = control.TryGetCustomizedError();
                 if (!string.IsNullOrEmpty(error))
                 {
                     await NotifyHelper.TryNotifyErrorMessage(error);
-                    ProcessEnd(sender, false);
-                    return;
+                    return null;
                 }
             }
 
@@ -511,20 +544,23 @@
                     entry.FieldModel.Value = entry.Text;
                     ModuleHelper.CurrentModuleSharedInfoModel.CasePropertiesDic[entry.FieldModel.Identifier] = entry.FieldModel.Value;
                 }
-                // The final page of a sign-up journey submits the fields and, on success, opens
-                // the finish modal with the response. ModuleHelper.Next is never called on this
-                // path, and a failed submit only ends processing.
+                // The final page of a sign-up journey submits the fields and, on success, hands
+                // back the opening of the finish modal with the response, so that it runs after
+                // processing has ended. ModuleHelper.Next is never called on this path, and a
+                // failed submit only ends processing.
                 if (IsFinal && ModuleHelper.CurrentIsSignUpJourney)
                 {
                     var responseModel = await _signUpBusiness.Submit(new SignUpSubmitModel {Fields = ViewModel.ModuleModel.Fields});
-                    ProcessEnd(sender, false);
-                    if (responseModel != null && responseModel.ReturnCode == ReturnCodes.Success)
+                    if (responseModel == null || responseModel.ReturnCode != ReturnCodes.Success)
+                    {
+                        return null;
+                    }
+                    return async () =>
                     {
                         var page = SignUpFinishModalPageXaml.Build(ModuleHelper.CurrentMobileConfigDto.SignUpFinishModule, responseModel);
                         await Navigation.PushModalAsync(page);
                         page.Process();
-                    }
-                    return;
+                    };
                 }
 
                 // A null location check ends processing with no message. false asks the user
@@ -538,16 +574,14 @@
                     {
                         if (!await NotifyHelper.TryNotifyYesOrNo("MessageErrorNoLocation"))
                         {
-                            ProcessEnd(sender, false);
-                            return;
+                            return null;
                         }
                         locationEnabled = false;
                     }
                 }
                 else
                 {
-                    ProcessEnd(sender, false);
-                    return;
+                    return null;
                 }
 
                 var qualityCheckModel = await QualityCheckHelper.BuildDefault(locationEnabled);
@@ -562,8 +596,7 @@
                 });
                 if (formDataSubmitResponseModel == null || formDataSubmitResponseModel.ReturnCode != ReturnCodes.Success)
                 {
-                    ProcessEnd(sender, false);
-                    return;
+                    return null;
                 }
                 // The package id is replaced only by a positive value and the birth date only by a
                 // non-empty one.
@@ -578,7 +611,7 @@
             }
             // Reached for read-only modules as well as after a successful form-data submit.
             await ModuleHelper.Next(WizardBusiness, ViewModel.ModuleModel.ModuleIdentifier, null, true);
-            ProcessEnd(sender, false);
+            return null;
         }
 
         public override void AddProgressHeader(IList<int> all, int current)
